In the cutscene performance details report, the fps percentile clamps on draw-list rows are skewed by how many draw lists each frame has. Heavy frames count many times, so the cut-offs drift and a frame within the clamps can come back with no draw lists. The clamps should weigh every frame once, so that frames and their draw lists agree. Unclamped reports must keep the same content.

The draw-list query takes its percentiles inside a subquery that has already joined Telemetry_Gta5Debug_DRAW_LISTS_DLS to its parent in Telemetry_Gta5Debug_DRAW_LISTS. At that point there is one row per draw-list entry, with the parent's dl.fps repeated on each. PERCENTILE_DISC therefore ranks entries, not frames: a frame with nine entries weighs nine times as much as a frame with one, and a frame with none does not weigh at all. The clamps are meant to describe frames, and the query that fetches the frames themselves probably ranks one row per frame, so the two can settle on different cut-offs for the same parameters.

Take four frames at 20, 30, 40 and 50 fps with 1, 1, 1 and 9 draw lists, and a LowerPercentileClamp of 50, which becomes PERCENTILE_DISC(0.5). Over the twelve joined rows the first fps to reach half of the distribution is 50, and since the lower bound is strict, no draw-list row survives. Ranked per frame, the value is 30, so the frames at 40 and 50 qualify and their ten rows should come back. An UpperPercentileClamp of 50 errs the other way: the present cut-off is again 50, which lets through the rows of the 20, 30 and 40 frames, while the per-frame cut-off of 30 with its strict test leaves only the row of the 20 frame.

The cure is to settle the percentiles before the draw lists enter the picture. The subquery selects SubmissionId, TupleId and fps from the frame table alone, keeping the header join and the cutscene, version, build and hour conditions as they stand, and the draw-list table is joined to its result. The other route would be to filter draw-list rows in memory against the frames already fetched, but that pulls every unclamped row over the connection only to discard those outside the clamps. Keeping the work in SQL also leaves the clamp expressions untouched, because dl.fps and dl.cut still resolve inside the subquery.

Names need some care once the join moves outward. SubmissionId now exists on both sides, so the selected columns carry the dls prefix, in the same order as before, which the reader depends on. The clamp conditions use a bare fps. That stays unambiguous, because the present subquery exposes dls.* beside dl.fps and tests the same bare name, which could not resolve if the draw-list table had an fps column too. With no clamps active, the inner joins match the same pairs as today, so the same rows come back; neither form promises an order.

The server runs this report by name and casts the result to a list of CutscenePerformanceDetails, and nothing about that changes. A test should use frames with uneven draw-list counts, including one with none, and check that each clamp, alone and together with the other, returns draw lists for exactly the frames within the per-frame cut-offs. A second case without clamps should pin the full set of rows.

@@ -192,14 +192,14 @@
 
             StringBuilder sqlQuery = new StringBuilder();
             sqlQuery.Append("SELECT ");
-            sqlQuery.Append("     SubmissionId, ParentId, ");
-            sqlQuery.Append("     dln, dlc ");
+            sqlQuery.Append("     dls.SubmissionId, dls.ParentId, ");
+            sqlQuery.Append("     dls.dln, dls.dlc ");
             sqlQuery.Append("FROM (");
             sqlQuery.Append("     SELECT ");
-            // The parent's dl.fps is carried into the subquery because the outer clamp conditions
-            // test fps. Here the percentiles are computed over the joined rows, one per draw-list
-            // entry.
-            sqlQuery.Append("         dls.*, dl.fps ");
+            // The subquery reads frames only, one row each, so that the percentiles weigh every
+            // frame once however many draw lists it has. SubmissionId and TupleId are needed to
+            // join the draw lists afterwards, and fps is tested by the outer clamp conditions.
+            sqlQuery.Append("         dl.SubmissionId, dl.TupleId, dl.fps ");
             if (parameters.LowerPercentileClamp > 0)
             {
                 sqlQuery.Append(String.Format(CultureInfo.InvariantCulture, ", PERCENTILE_DISC({0}) WITHIN GROUP(ORDER BY dl.fps) OVER (PARTITION BY dl.cut) AS LowerFpsPercentile ", parameters.LowerPercentileClamp / 100.0));
@@ -210,8 +210,7 @@
                 sqlQuery.Append(String.Format(CultureInfo.InvariantCulture, ", PERCENTILE_DISC({0}) WITHIN GROUP(ORDER BY dl.fps) OVER (PARTITION BY dl.cut) AS UpperFpsPercentile ", parameters.UpperPercentileClamp / 100.0));
                 whereClauses.Add("fps < UpperFpsPercentile");
             }
-            sqlQuery.Append(String.Format("FROM {0}.Telemetry_Gta5Debug_DRAW_LISTS_DLS dls ", platformSchema));
-            sqlQuery.Append(String.Format("INNER JOIN {0}.Telemetry_Gta5Debug_DRAW_LISTS dl on dl.TupleId=dls.ParentId AND dl.SubmissionId=dls.SubmissionId ", platformSchema));
+            sqlQuery.Append(String.Format("FROM {0}.Telemetry_Gta5Debug_DRAW_LISTS dl ", platformSchema));
             sqlQuery.Append(String.Format("INNER JOIN {0}.Telemetry_Gta5_header h on h.SubmissionId=dl.SubmissionId ", platformSchema));
             sqlQuery.Append(String.Format("WHERE dl.cut={0} AND h.ver={1} AND dl.build={2} AND dl.gp=0 AND dl.ls=0", parameters.CutsceneHash, parameters.Build, buildconfigHash));
             if (parameters.StartHour <= parameters.EndHour)
@@ -223,6 +222,9 @@
                 sqlQuery.Append(String.Format(" AND (dl.th >= {0} OR dl.th <= {1})", parameters.StartHour, parameters.EndHour));
             }
             sqlQuery.Append(") AS AllStats ");
+            // The draw lists are joined only now, after the percentiles have been computed, because
+            // the join repeats a frame's fps once for each of its draw lists.
+            sqlQuery.Append(String.Format("INNER JOIN {0}.Telemetry_Gta5Debug_DRAW_LISTS_DLS dls on dls.ParentId=AllStats.TupleId AND dls.SubmissionId=AllStats.SubmissionId ", platformSchema));
 
             // Where clauses
             if (whereClauses.Any())
